A jumping boss covers any distance in one leap. On a long move it hangs in one stretched arc at a fixed height, with no chance to reach it. Long moves should instead be a chain of equal hops along the same straight line. Each landing should have the usual impact, plus a brief crouch during which the boss can be focused. Moves of up to 80 units should stay a single jump. Longest hop and pause should be tunable per boss, and splitting can be turned off. The shortest jumps must also fly fast enough to land on time.

The legs plan a move once, while the boss crouches. The planning code takes the horizontal distance to m_destination, divides it by Speed and stores the result as m_timeToJump. Nothing bounds that time from above. The only adjustments are for short jumps, which are slowed to a third or half of Speed. The file's opening comment says the same thing in words: waypoint entries are never read, so the whole move is one hop.

With a fixed arc height of 20 units, this looks fine for middling distances and poor for long ones. At a Speed of 80, 150 units takes 1.875 seconds in a single arc, and 400 units would take 5 seconds. The curve becomes a long shallow glide. The launch also clears Focusable and only the landing sets it again, so the player probably has nothing to aim at for all that time.

What I want is a move made of several hops. The number of hops is the distance divided by a maximum hop length, rounded up, and the hops are equal. Equal hops read better than full-length hops followed by a small leftover one, which would also fall into the slowed-down range and break the rhythm.

I pick 80 units as the default maximum because it fits the existing timing rules. At Speed 80 a full hop lasts one second. Any split move is longer than 80 units, so each of its hops is longer than 40 units and takes more than half a second. The slow-down for times under 0.5 therefore never applies to a split move at that speed, and only the pauses add to its length.

Take 150 units again. Today the result is one flight of 1.875 seconds. With the new planning, 150 / 80 rounds up to 2 hops of 75 units, each 0.9375 seconds, with a 0.35 second crouch between them, so about 2.2 seconds in all. The boss touches the ground at 75 units. A move of 60 units gives one hop of 0.75 seconds at full speed, exactly the numbers the present lines give.

The alternative the signature suggests is landing on the waypoints. They only arrive in UpdateMoving, though, while speed and time are already settled during the crouch, and I would have to assume what the entries contain. The boss already flies the straight line, so dividing that line is the smaller change. The cost is that an intermediate landing may fall on a spot where something stands. I would check that in the arenas, and a larger maximum or a value of zero, which turns splitting off, is the way out for a boss where it matters.

Between hops the boss needs a state of its own. PrepareJump will not do: the preparation method launches from it after 0.8 seconds, and it belongs to the start of a move. None is worse, because it permits a fresh jump to a new destination halfway through. So I add Rebound, handled at the top of the flight code in UpdateMoving, which returns true and leaves the waypoints alone. The caller probably takes non-null waypoints as a move in progress, so they must be cleared only at the last landing. For the same reason the animation state is not touched between hops.

The pause also gets its own timer. m_timerTeleporting looks reusable, but UpdatePrepareMoving advances it on every call whatever the state is. If both methods run in one frame, the pause would be counted twice and come out at half its length.

The landing branch already does most of what an intermediate landing needs: it snaps to height zero, restores focus, spawns dust, turns the body back to m_rotation, shakes the camera and restores m_initialScale. Restoring the scale matters more now, since a squash left in place would carry into the next hop. I keep that part common and branch right after it. If hops remain, the rebound starts; otherwise the state goes back to None, the waypoints are cleared and the rest of the landing runs as it does today.

The dust is the one shared effect that does not carry over as it stands. It is parented to the boss and grows for 2 seconds, so after an intermediate landing it would be lifted into the next arc. For those landings I detach it once it is placed. Its full size then has to include the boss's own scale, so it uses m_initialScale times 6 rather than plain 6. The final landing keeps the parented burst. A detached burst no longer disappears together with the boss; the effect probably removes itself, since it already spawns on every jump, but that is worth checking.

During the rebound the legs sink by 1.7 units from their rest position, in 60% of the pause, and the launch puts them back. On a slow frame the pause could end while that tween is still enabled, and it would then write the lowered position over the rest position. I hold on to the tween and disable it before the launch, the same precaution the landing takes with m_scale. The launch itself (focus off, legs to rest, legs kicked out, flight timer at zero) is shared by the first hop and the later ones, so they cannot drift apart. The roll correction stays with the first launch only, because each landing already turns the body back.

Since the timing code now runs once per hop, I look at its last clause too. When the time is under 0.1 it is raised to 0.1, but the speed becomes time multiplied by distance. For 2 units at Speed 80, the first estimate is 0.025 seconds, the slowed one 0.075, and then the speed comes out at 0.2 units per second, which would need 10 seconds for a jump planned at 0.1. Distance divided by time gives 20 units per second and lands when the arc does. With a tunable hop length, very short hops are easier to configure, so this has to be right.

A few boundaries need care. A distance of exactly 80 gives one hop, and a zero distance still gives one because of the lower bound of 1. The last hop aims at m_destination itself rather than at a computed share, so rounding cannot shift where the boss ends up. The two new settings are public fields with initialisers, so existing prefabs should pick up the defaults. The workshop test that looks up the legs component and compares its type name with LegsJumpers is unaffected, as the class name stays.

A test should drive a 150 unit move and pin down that the first landing is at 75 units and height zero, with waypoints still set and Focusable true. After the pause the boss should fly again with Focusable false, and the second landing should be exactly on the destination with waypoints null. A second case at 80 units should land once. A third, with the maximum set to zero, should cover 150 units in a single 1.875 second flight. A 2 unit hop should be planned at 20 units per second.

@@ -1,11 +1,13 @@
 /*
- * Moves a boss by jumping straight to its destination, in phases tracked by m_state. When the
- * state is None, UpdatePrepareMoving starts a jump: it may swap a close destination for a random
- * one, crouches the legs and sets the flight speed and time, then launches into Jumping after 0.8
- * seconds. UpdateMoving flies the boss horizontally toward m_destination on a sine arc 20 units
- * high and fades the shadow mid-air. It switches to EndingJump 0.2 seconds before the expected
- * landing to squash the body, and on arrival restores pose and scale, shakes the camera and clears
- * the waypoints. Waypoint entries are never read, so the jump covers the whole move in one hop.
+ * Moves a boss by jumping straight toward its destination, in phases tracked by m_state. When the
+ * state is None, UpdatePrepareMoving starts a move: it may swap a close destination for a random
+ * one, crouches the legs, splits the way into equal hops no longer than MaxJumpDistance, then
+ * launches into Jumping after 0.8 seconds. UpdateMoving flies the boss horizontally toward
+ * m_hopTarget on a sine arc 20 units high and fades the shadow mid-air. It switches to EndingJump
+ * 0.2 seconds before the expected landing to squash the body. Each landing restores pose and scale
+ * and shakes the camera; while hops are left the state becomes Rebound, a short crouch before the
+ * next launch, and the last landing clears the waypoints. Waypoint entries are never read, so all
+ * hops lie on one straight line.
  */
 using System;
 using UnityEngine;
@@ -13,15 +15,16 @@
 public class LegsJumpers : BossLegsMonoBehavior
 {
 	/// <summary>
-	/// None means a new jump may start; the other values mark the crouch, the flight and the
-	/// landing.
+	/// None means a new move may start; the other values mark the crouch, the flight, the landing
+	/// and the pause on the ground between two hops.
 	/// </summary>
 	private enum TeleportState
 	{
 		None,
 		PrepareJump,
 		Jumping,
-		EndingJump
+		EndingJump,
+		Rebound
 	}
 
 	public GameObject LegsFront;
@@ -31,6 +34,17 @@
 	public float TimerToDisappear = 0.8f;
 
 	public float TimerToAppear = 0.5f;
+
+	/// <summary>
+	/// Longest distance covered by one hop; a longer move is split into equal hops. Zero or less
+	/// turns the splitting off.
+	/// </summary>
+	public float MaxJumpDistance = 80f;
+
+	/// <summary>
+	/// Seconds spent crouched on the ground between two hops of the same move.
+	/// </summary>
+	public float ReboundTime = 0.35f;
 
 	/// <summary>
 	/// Boss from the latest UpdateMoving call, kept for SetPhase2.
@@ -72,10 +86,27 @@
 	private Vector3 m_lastDestination;
 
 	/// <summary>
-	/// Expected flight time, equal to the horizontal distance divided by m_currentSpeed, so the arc
-	/// comes back to height 0 as the boss reaches the destination.
+	/// Expected flight time of the current hop, equal to its horizontal distance divided by
+	/// m_currentSpeed, so the arc comes back to height 0 as the boss reaches m_hopTarget.
 	/// </summary>
 	private float m_timeToJump;
+
+	/// <summary>
+	/// Where the current hop lands; the same as m_destination on the last hop.
+	/// </summary>
+	private Vector3 m_hopTarget;
+
+	/// <summary>
+	/// Hops still to land in this move, counting the one in progress.
+	/// </summary>
+	private int m_hopsLeft;
+
+	/// <summary>
+	/// Seconds spent on the ground since the last landing between two hops.
+	/// </summary>
+	private float m_timerRebound;
+
+	private TweenPosition m_reboundCrouch;
 
 	private Material m_shadowMaterial;
 
@@ -129,43 +160,22 @@
 			this.m_state = LegsJumpers.TeleportState.PrepareJump;
 			Vector3 toDestination = this.m_destination - boss.Position;
 			toDestination.y = 0f;
-			float jumpDistance = toDestination.magnitude;
-			this.m_currentSpeed = this.Speed;
-			// Short hops fly slower so they last longer: at Speed 80, 15 units would take 0.19 s,
-			// so the speed drops to about 26.7 and the time becomes 0.5625 s; 30 units would take
-			// 0.375 s, so the speed halves to 40 and the time becomes 0.75 s.
-			this.m_timeToJump = jumpDistance / this.m_currentSpeed;
-			if (this.m_timeToJump < 0.25f)
-			{
-				this.m_currentSpeed = this.Speed / 3f;
-				this.m_timeToJump = jumpDistance / this.m_currentSpeed;
-			}
-			else if (this.m_timeToJump < 0.5f)
-			{
-				this.m_currentSpeed = this.Speed / 2f;
-				this.m_timeToJump = jumpDistance / this.m_currentSpeed;
-			}
-			if (this.m_timeToJump < 0.1f)
-			{
-				this.m_timeToJump = 0.1f;
-				this.m_currentSpeed = this.m_timeToJump * jumpDistance;
-			}
+			this.m_hopsLeft = 1;
+			if (this.MaxJumpDistance > 0f)
+			{
+				this.m_hopsLeft = Mathf.Max(1, Mathf.CeilToInt(toDestination.magnitude / this.MaxJumpDistance));
+			}
+			this.StartHop(boss.Position);
 		}
 		this.m_timerTeleporting += Time.deltaTime;
 		// After 0.8 seconds of crouch the boss launches: it becomes unfocusable, the legs return
 		// to rest, the roll straightens, the legs kick out and both timers restart.
 		if (this.m_state == LegsJumpers.TeleportState.PrepareJump && this.m_timerTeleporting > 0.8f)
 		{
-			float duration2 = 0.15f;
-			boss.Focusable = false;
-			boss.BossMonoBehavior.Legs.transform.localPosition = this.m_initialPosition.Value;
+			this.LeaveGround(boss);
 			TweenRotation.Begin(boss.GameObject, 0.3f, Quaternion.Euler(boss.GameObject.transform.eulerAngles.x, boss.GameObject.transform.eulerAngles.y, 0f));
-			TweenRotation.Begin(this.LegsFront, duration2, Quaternion.Euler(-60f, 0f, 0f));
-			TweenRotation.Begin(this.LegsBack, duration2, Quaternion.Euler(70f, 0f, 0f));
-			this.m_state = LegsJumpers.TeleportState.Jumping;
 			boss.SetAnimation(BossGeneric.AnimationState.Moving);
 			this.m_timerTeleporting = 0f;
-			this.m_timerJumping = 0f;
 		}
 	}
 
@@ -178,6 +188,13 @@
 		this.m_boss = boss;
 		if (waypoints != null && waypoints.Length > 0)
 		{
+			// Between two hops the boss stays on the spot and the waypoints are kept, since the
+			// move is not over yet.
+			if (this.m_state == LegsJumpers.TeleportState.Rebound)
+			{
+				this.UpdateRebound(boss);
+				return true;
+			}
 			// Alpha is 1 - sin(pi * t / T), floored at 0.2: full at takeoff and landing, 0.2
 			// around mid-flight.
 			float shadowAlpha = Mathf.Max(0.2f, 1f - Mathf.Sin(this.m_timerJumping / this.m_timeToJump * 3.14159274f));
@@ -195,7 +212,7 @@
 				legsFrontTween.animationCurve = this.GetEaseCurve();
 				legsBackTween.animationCurve = this.GetEaseCurve();
 			}
-			Vector3 destination = this.m_destination;
+			Vector3 destination = this.m_hopTarget;
 			Vector3 toDestination = destination - boss.Position;
 			toDestination.y = 0f;
 			float remainingDistance = toDestination.magnitude;
@@ -207,13 +224,11 @@
 			}
 			else
 			{
-				// Landing snaps to the destination at height 0, sets the state back to None and
-				// clears the waypoints, so the next preparation can start a new jump.
+				// Landing snaps to the end of the hop at height 0 and plays the impact, whether or
+				// not more hops follow.
 				boss.Position = new Vector3(destination.x, 0f, destination.z);
-				this.m_state = LegsJumpers.TeleportState.None;
-				waypoints = null;
 				boss.Focusable = true;
-				this.ShowSmoke(boss.GameObject.transform);
+				this.ShowSmoke(boss.GameObject.transform, this.m_hopsLeft > 1);
 				TweenRotation.Begin(boss.GameObject, 0.1f, this.m_rotation);
 				// The camera shake runs as its own behavior tree, registered with AIManager with a
 				// 0.016 tick.
@@ -227,6 +242,15 @@
 					this.m_scale.enabled = false;
 				}
 				boss.GameObject.transform.localScale = this.m_initialScale;
+				if (this.m_hopsLeft > 1)
+				{
+					this.BeginRebound(boss);
+					return true;
+				}
+				// Only the last landing sets the state back to None and clears the waypoints, so
+				// the next preparation can start a new move.
+				this.m_state = LegsJumpers.TeleportState.None;
+				waypoints = null;
 				TweenRotation legsFrontTween = TweenRotation.Begin(this.LegsFront, 0.2f, Quaternion.Euler(0f, 0f, 0f));
 				TweenRotation legsBackTween = TweenRotation.Begin(this.LegsBack, 0.2f, Quaternion.Euler(0f, 0f, 0f));
 				legsFrontTween.animationCurve = this.GetEaseCurve();
@@ -258,16 +282,23 @@
 
 	/// <summary>
 	/// Spawns a dust burst as a child of the boss at its origin, and it grows back to 6 times scale
-	/// from zero.
-	/// </summary>
-	private void ShowSmoke(Transform parent)
+	/// from zero. With leaveBehind it is detached, so the next hop does not lift it off the ground.
+	/// </summary>
+	private void ShowSmoke(Transform parent, bool leaveBehind)
 	{
 		GameObject smoke = GameObjectExtension.Instantiate("Feedbacks/TurretHitGround", Vector3.zero, Quaternion.identity);
 		smoke.transform.parent = parent;
 		smoke.transform.localPosition = Vector3.zero;
-		smoke.transform.localScale = Vector3.one * 6f;
+		Vector3 fullScale = Vector3.one * 6f;
+		if (leaveBehind)
+		{
+			// Without the parent the boss scale has to be part of the burst's own scale.
+			smoke.transform.parent = null;
+			fullScale = this.m_initialScale * 6f;
+		}
+		smoke.transform.localScale = fullScale;
 		TweenScale.Begin(smoke, 0f, Vector3.zero);
-		TweenScale tweenScale = TweenScale.Begin(smoke, 2f, Vector3.one * 6f);
+		TweenScale tweenScale = TweenScale.Begin(smoke, 2f, fullScale);
 		// The curve's first two keys are removed and replaced: the burst reaches 30% of its size
 		// in the first 10% of the 2 seconds, then grows slowly to full.
 		tweenScale.animationCurve.RemoveKey(0);
@@ -292,4 +323,81 @@
 		animationCurve.AddKey(1f, 1f);
 		return animationCurve;
 	}
+
+	/// <summary>
+	/// Aims the next hop at its equal share of the remaining way and sets its speed and time.
+	/// </summary>
+	private void StartHop(Vector3 start)
+	{
+		// The last hop aims at the destination itself, so rounding cannot shift the final landing.
+		this.m_hopTarget = this.m_destination;
+		if (this.m_hopsLeft > 1)
+		{
+			this.m_hopTarget = start + (this.m_destination - start) / (float)this.m_hopsLeft;
+		}
+		Vector3 toTarget = this.m_hopTarget - start;
+		toTarget.y = 0f;
+		float hopDistance = toTarget.magnitude;
+		this.m_currentSpeed = this.Speed;
+		// Short hops fly slower so they last longer: at Speed 80, 15 units would take 0.19 s, so
+		// the speed drops to about 26.7 and the time becomes 0.5625 s; 30 units would take 0.375 s,
+		// so the speed halves to 40 and the time becomes 0.75 s.
+		this.m_timeToJump = hopDistance / this.m_currentSpeed;
+		if (this.m_timeToJump < 0.25f)
+		{
+			this.m_currentSpeed = this.Speed / 3f;
+			this.m_timeToJump = hopDistance / this.m_currentSpeed;
+		}
+		else if (this.m_timeToJump < 0.5f)
+		{
+			this.m_currentSpeed = this.Speed / 2f;
+			this.m_timeToJump = hopDistance / this.m_currentSpeed;
+		}
+		if (this.m_timeToJump < 0.1f)
+		{
+			this.m_timeToJump = 0.1f;
+			this.m_currentSpeed = hopDistance / this.m_timeToJump;
+		}
+	}
+
+	/// <summary>
+	/// Launch shared by every hop: legs back to rest and kicked out, flight timer restarted.
+	/// </summary>
+	private void LeaveGround(BossGeneric boss)
+	{
+		boss.Focusable = false;
+		boss.BossMonoBehavior.Legs.transform.localPosition = this.m_initialPosition.Value;
+		TweenRotation.Begin(this.LegsFront, 0.15f, Quaternion.Euler(-60f, 0f, 0f));
+		TweenRotation.Begin(this.LegsBack, 0.15f, Quaternion.Euler(70f, 0f, 0f));
+		this.m_state = LegsJumpers.TeleportState.Jumping;
+		this.m_timerJumping = 0f;
+	}
+
+	/// <summary>
+	/// Starts the short crouch that separates two hops of the same move.
+	/// </summary>
+	private void BeginRebound(BossGeneric boss)
+	{
+		this.m_state = LegsJumpers.TeleportState.Rebound;
+		this.m_timerRebound = 0f;
+		this.m_hopsLeft--;
+		this.m_shadowMaterial.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
+		this.m_reboundCrouch = TweenPosition.Begin(boss.BossMonoBehavior.Legs.gameObject, this.ReboundTime * 0.6f, this.m_initialPosition.Value - new Vector3(0f, 1.7f, 0f));
+		this.m_reboundCrouch.animationCurve = this.GetEaseCurve();
+		AudioController.Play("Fol_Boss_Jumper_Land");
+	}
+
+	private void UpdateRebound(BossGeneric boss)
+	{
+		this.m_timerRebound += Time.deltaTime;
+		if (this.m_timerRebound < this.ReboundTime)
+		{
+			return;
+		}
+		// The crouch tween is stopped first so it cannot write over the rest position.
+		this.m_reboundCrouch.enabled = false;
+		this.StartHop(boss.Position);
+		this.LeaveGround(boss);
+		AudioController.Play("Fol_Boss_Jumper_Jump");
+	}
 }
